Every option that holds a value implementing INotifyPropertyChanged hooks itself onto that value's PropertyChanged, even when nothing listens to the option. The value then keeps the option alive. Clones kept as throwaway snapshots, for example while an options dialog is open, share the held instance and stay attached to it for good. Each later change on the value is dispatched to every stale option.

An option should only attach to its held value while it has listeners of its own. Listeners must still get "Value" and "Value.<property>" exactly as today, whenever they subscribe.

The Value setter unhooks OnValuePropertyChanged from the old value and hooks it onto the new one whenever the held value implements INotifyPropertyChanged. It does this unconditionally. PropertyChanged on the option is a plain field-like event, so whether anyone listens to the option has no bearing on the subscription. The delegate handed to the value is bound to the option instance, so the value's invocation list holds a strong reference to the option.

That is harmless for the option a view binds to, but not for options nobody observes. Clone builds a new Option<T> and assigns Value through the setter. Its own comment says a clone of a notifying value also subscribes to it. A clone is typically taken as a snapshot so a dialog can compare or restore afterwards, and then it is dropped. The shared value still holds the clone's handler, so the clone can never be collected. Every change on the value still runs OnValuePropertyChanged on it, which only finds no listeners. SetDefault and an OptionFactory-style copy that assigns another option's value hit the same path. The longer the value lives, the more dead options hang off it.

Take a held value v that raises "Name", an option o with one listener L, and three clones of o made over time. Today v's invocation list has four option handlers. A change of Name raises "Value.Name" on o, which reaches L, and runs the handler on each of the three clones for nothing. None of the clones can ever be freed. With the fix, only o is attached, because only o has a listener. L still gets "Value.Name", and the clones are ordinary garbage once dropped.

One alternative is to stop the clone from subscribing, for instance by writing the field directly in Clone. That would only cover one caller. A clone someone later binds to would then silently miss "Value.<property>". Weak event handlers would also avoid the leak, but they add machinery the file does not use elsewhere. The cleanest rule follows from what the forwarding is for. Forwarding exists only to feed this option's listeners, so the option should be attached to its value exactly while it has listeners and the value can notify.

To know that, the event needs explicit add and remove accessors over a private delegate field. After each add or remove, and after each value change, one helper decides the wanted subscription: the held value as INotifyPropertyChanged if there is a listener, otherwise nothing. The helper remembers which instance it actually hooked. If that already matches, it does nothing, so adding a second listener never hooks the value twice. Otherwise it unhooks the remembered instance first and then hooks the wanted one. Remembering the hooked instance, rather than re-deriving it from m_value, matters in the setter. There m_value is already replaced by the time the helper runs, and it must still detach the old value. The setter keeps its order of work: store the value, fix the subscription, then raise "Value".

Edge cases follow from this. A listener that subscribes after the value was assigned now triggers the hook in the add accessor, so it still receives "Value.<property>". Removing a handler that was never added leaves the delegate unchanged, and the helper sees nothing to do. When the last listener leaves, the option detaches, so a value that outlives a view no longer pins the option. A value that does not implement INotifyPropertyChanged, such as the bool, double or colour options, yields null from the cast and behaves as before. A null value is fine too, because the helper guards every subscription call.

firePropertyChangedEvent must now read the private delegate instead of the event. I copy it to a local before the null check, so the check and the call see the same delegate. What listeners receive does not change: the same sender, the same "Value" and "Value.<property>" names, and still no event when an equal value is assigned. The add and remove accessors are not synchronised, just as the setter is not. Options are probably only touched from the UI thread, which still has to be checked if that ever changes.

The header comment and the Clone comment both promise subscription on assignment. I reword them to say the forwarding runs while the option has listeners, and that an unobserved clone stays detached. The setter's comment about unhooking the old value first stays true, so I move it next to the helper call.

A test should assign a notifying value, add a listener, raise "Name" on the value and expect exactly one "Value.Name" on the option. It should also check that a listener added after the assignment still receives it. It should clone the option and confirm through a WeakReference that the clone is collectable after a forced collection. Finally, after the last listener is removed, raising on the value should reach nothing, and assigning a new value should still detach the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds a typed option value together with a default and reports changes through PropertyChanged.
  * Assigning a different value raises "Value", and when the held value itself implements
- * INotifyPropertyChanged its own changes are forwarded as "Value.<property>". SetDefault and Clone
- * both go through the Value setter, so they follow the same notification and subscription rules.
+ * INotifyPropertyChanged its own changes are forwarded as "Value.<property>" for as long as this
+ * option has listeners; an option nobody listens to stays detached from its value, so the value
+ * does not keep it alive. SetDefault and Clone both go through the Value setter, so they follow the
+ * same notification and subscription rules.
  */
 using HIT.Contract;
 using System;
@@ -15,7 +17,22 @@
     {
         private T m_value;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler m_propertyChanged;
+        private INotifyPropertyChanged m_hookedValue;
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                m_propertyChanged += value;
+                updateValueSubscription();
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+                updateValueSubscription();
+            }
+        }
 
         public Option() { }
 
@@ -34,13 +51,11 @@
                 // object.Equals copes with null on either side, and equal values raise no event.
                 if (!object.Equals(value, this.Value))
                 {
+                    m_value = value;
                     // Unhooking the old value first keeps its later changes from still reaching
-                    // this option's listeners after it has been replaced.
-                    var oldValue = this.Value as INotifyPropertyChanged;
-                    if (oldValue != null) oldValue.PropertyChanged -= OnValuePropertyChanged;
-                    m_value = value;
-                    var newValue = this.Value as INotifyPropertyChanged;
-                    if (newValue != null) newValue.PropertyChanged += OnValuePropertyChanged;
+                    // this option's listeners after it has been replaced; the new value is only
+                    // hooked while somebody listens to this option.
+                    updateValueSubscription();
                     firePropertyChangedEvent("Value");
                 }
             }
@@ -61,13 +76,24 @@
         }
         public Option<T> Clone()
         {
-            // Value is assigned through the setter, so a clone holding a notifying value also
-            // subscribes to it, and both options forward its changes.
+            // Value is assigned through the setter, so a clone holding a notifying value only
+            // subscribes to it once something listens to the clone; a clone kept as a snapshot
+            // stays detached and does not outlive its use.
             return new Option<T>() { Value = Value, DefaultValue = this.DefaultValue };
         }
         private void firePropertyChangedEvent(string propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = m_propertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private void updateValueSubscription()
+        {
+            // The held value is only worth listening to while this option has listeners itself.
+            var wanted = m_propertyChanged != null ? m_value as INotifyPropertyChanged : null;
+            if (object.ReferenceEquals(wanted, m_hookedValue)) return;
+            if (m_hookedValue != null) m_hookedValue.PropertyChanged -= OnValuePropertyChanged;
+            m_hookedValue = wanted;
+            if (m_hookedValue != null) m_hookedValue.PropertyChanged += OnValuePropertyChanged;
         }
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
